The comparison card gives no sign of why it is wrong. When either player's skill score record is missing, every section quietly keeps its old contents, so a card can show a previous opponent with nothing in the console to explain it. A row or bar array configured with fewer than seven entries fails with a bare index exception that does not say which field is short. An avatar image that is not a number silently turns into avatar 1. Each of these cases should leave a clear console message that names the section, the user id or field, and the value involved. What the card displays must not change.

Each of the four overrides starts with the same guard: the local user id and the opponent id must both be keys in the dictionary that GetSkillScoreData returns. If either is missing, the body is skipped. The header comment says so directly: a missing record leaves the card's previous contents on screen. The behaviour is deliberate. What is missing is any trace of it. From the outside a stale card looks the same as a correct one, and the condition does not say which of the two ids failed.

The opponent id is read from SkillScoreCardInterface.SelectedUserId on every call, so a record can go missing between the moment a user is selected and the moment the data arrives. That is the case worth reporting, and I want the message to name the id that failed. I will move the guard into one helper that all four overrides call with their own name. It evaluates in the same short-circuit order as today. It checks the local record first and returns false with a warning if that record is absent. Only after that does it check the opponent record, again warning and returning false if it is absent. The short-circuit matters. The current && never calls ContainsKey for the opponent when the local record is already missing, and I do not want a null opponent id to start throwing in a case where it does not throw today.

The two container overrides have a second problem. They only require the array to be non-null and non-empty, and then index 0 through 6. An array with five entries passes the guard and throws IndexOutOfRangeException at index 5, after rows 0 to 4 are already filled. That exception does not say whether skillScoreItemContainers or skillScoreCompareProgressContainers is short. It also does not say that the code expects seven entries. A null or empty array, by contrast, is skipped without any message.

I considered skipping short arrays altogether. That would change what the card does today, and the task only asks for diagnostics, so the exception stays. The plan is a helper that accepts the array as System.Array together with the field name. A null or empty array gives a warning and returns false, which is exactly the skip that happens now. Otherwise the helper returns true. If the length is below a new constant of 7, it first logs an error that names the field, its length and the expected count. If the length is above 7, it logs a warning, because the extra entries are never filled. The error is written before the index access fails, so the console shows the explanation just above the stack trace.

In that helper I use a plain == null check instead of the IsNull extension. The extension's exact signature is defined elsewhere and I would rather not depend on it accepting a System.Array parameter. For an array the two checks mean the same thing. The VGExtension import stays because other code may still need it.

The order of the checks stays as it is today: the array first, then the records. A null array therefore still hides a missing record, just as it does now. A length mismatch is reported even when the records turn out to be missing, which I consider correct, because the array length is a configuration fault whatever data is present.

The avatar parsing is the third gap. When Image does not parse as an integer, both sides fall back to avatar id 1 without a word. A null or empty Image is probably an ordinary "no avatar chosen" case, so I will not log that. A non-empty string such as "abc" points to a data problem, and there a warning should give the side, the user id, the raw value and the avatar that is shown instead. The fallback value itself does not change.

All messages share one prefix built from nameof(SkillScoreCompareStats) and the name of the override, so they are easy to filter. Each one passes this as the context object, which lets a click in the Unity console select the card that logged it. I use Debug from UnityEngine, which the file already imports, so no new import is needed.

Here is an example. The local record exists, and SelectedUserId is "42", which has no record. Today SetScoreAndRank, SetNameAndLocation, SetItemContainersData and SetProgressContainersData each do nothing and print nothing. After the change each still does nothing, but each logs a warning such as "[SkillScoreCompareStats.SetScoreAndRank] No skill score record for opponent user id '42'; keeping the previous contents.", one per override, four in total.

A second example: skillScoreItemContainers has 5 entries and both records exist. Today rows 0 to 4 are filled and index 5 throws. After the change the helper first logs an error saying that 'skillScoreItemContainers' has 5 entries while 7 are filled by index, and then the same rows are filled and the same exception follows. With 9 entries nothing throws today and nothing throws afterwards. There is only a warning that entries beyond 7 stay untouched.

For the avatar, an Image of "7" still gives 7 and logs nothing. An Image of "abc" still gives 1, but now a warning quotes 'abc' and says avatar 1 is shown. A null Image still gives 1 and still logs nothing.

Some comments need updating to match. The header comment must mention the warning and the short-array error. The comment inside SetItemContainersData about requiring a non-empty array and seven entries must describe what is now logged. The avatar fallback comment needs a clause that only a non-empty, unparseable Image is reported.

A test should cover a few things. A missing local record should produce exactly one warning that names the local id and should never look up the opponent. A missing opponent record should produce a warning with the opponent id. A null or empty array should produce a warning and fill nothing. A five-entry array should log the error before the IndexOutOfRangeException. Parsing "abc" should warn and still pass avatar 1 to SetupData, while a null Image should stay silent.

None of this changes the display. The crown comparison, text formatting, bar data and special tag handling all stay as they are. SkillScoreStatsPopup keeps its serialized reference to this component, and nothing public is renamed.

@@ -3,9 +3,11 @@
  * SkillScoreCardInterface.SelectedUserId, reading both players' records from the dictionary
  * returned by GetSkillScoreData. SkillScoreStatsBase.SetData calls the four overrides in this
  * order: score and rank, name and location, text rows, then progress bars. Each override first
- * checks that both ids are keys in the dictionary and otherwise changes nothing, so a missing
- * record leaves the card's previous contents on screen. Rows and bars are filled by fixed index,
- * so the serialized order of their arrays decides which statistic lands where.
+ * checks that both ids are keys in the dictionary and otherwise changes nothing apart from
+ * logging a warning that names the first missing id, so a missing record leaves the card's
+ * previous contents on screen. Rows and bars are filled by fixed index, so the serialized order
+ * of their arrays decides which statistic lands where; an array shorter than seven entries is
+ * reported as an error before the index access fails.
  */
 namespace _PROJECT_NEW.Scripts.SkillScoreStats
 {
@@ -54,6 +56,91 @@
         }
 
         /// <summary>
+        /// Number of text rows and of bar pairs that SetItemContainersData and
+        /// SetProgressContainersData fill by index.
+        /// </summary>
+        private const int ExpectedContainerCount = 7;
+
+        private string LogPrefix(string context)
+        {
+            return $"[{nameof(SkillScoreCompareStats)}.{context}]";
+        }
+
+        /// <summary>
+        /// Checks the local record first and the opponent record second, stopping at the first one
+        /// that is missing, and logs a warning naming that id; the card keeps its previous contents
+        /// in that case.
+        /// </summary>
+        private bool HasBothRecords(string context)
+        {
+            string yourUserId = GetYourUserId();
+            if (!GetSkillScoreData().ContainsKey(yourUserId))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix(context)} No skill score record for local user id '{yourUserId}'; keeping the previous contents.",
+                    this);
+                return false;
+            }
+
+            string opponentUserId = GetOpponentUserId();
+            if (!GetSkillScoreData().ContainsKey(opponentUserId))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix(context)} No skill score record for opponent user id '{opponentUserId}'; keeping the previous contents.",
+                    this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with a warning, when the serialized array is null or empty. Otherwise
+        /// returns true, logging an error when it has fewer than ExpectedContainerCount entries
+        /// (the index accesses that follow will throw) and a warning when it has more (the extra
+        /// entries are never filled).
+        /// </summary>
+        private bool HasContainers(System.Array containers, string fieldName, string context)
+        {
+            if (containers == null || containers.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix(context)} '{fieldName}' is {(containers == null ? "null" : "empty")}; nothing is filled.",
+                    this);
+                return false;
+            }
+
+            if (containers.Length < ExpectedContainerCount)
+            {
+                Debug.LogError(
+                    $"{LogPrefix(context)} '{fieldName}' has {containers.Length} entries but {ExpectedContainerCount} are filled by index.",
+                    this);
+            }
+            else if (containers.Length > ExpectedContainerCount)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix(context)} '{fieldName}' has {containers.Length} entries; only the first {ExpectedContainerCount} are filled.",
+                    this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning when a non-empty Image string is not an integer avatar id; a null or
+        /// empty Image falls back silently.
+        /// </summary>
+        private void LogAvatarFallback(string side, string userId, string image, int fallbackAvatarId)
+        {
+            if (string.IsNullOrEmpty(image))
+                return;
+
+            Debug.LogWarning(
+                $"{LogPrefix(nameof(SetScoreAndRank))} {side} user id '{userId}' has Image '{image}', which is not an integer avatar id; showing avatar {fallbackAvatarId} instead.",
+                this);
+        }
+
+        /// <summary>
         /// Turns the local player's horizontal layout off until the end of the frame and then back
         /// on, so it recalculates its children after the name, location and badge have changed.
         /// </summary>
@@ -66,14 +153,17 @@
 
         public override void SetScoreAndRank()
         {
-            if (GetSkillScoreData().ContainsKey(GetYourUserId()) && GetSkillScoreData().ContainsKey(GetOpponentUserId()))
+            if (HasBothRecords(nameof(SetScoreAndRank)))
             {
                 // Falls back to avatar id 1 when Image is null or not an integer string; for
-                // example "7" gives 7, while "abc" gives 1.
+                // example "7" gives 7, while "abc" gives 1 and logs a warning. A null or empty
+                // Image falls back without a warning.
                 int yourAvatarId = 1;
 
                 if (int.TryParse(GetSkillScoreData()[GetYourUserId()].Image, out int parsedYourAvatarId))
                     yourAvatarId = parsedYourAvatarId;
+                else
+                    LogAvatarFallback("Local", GetYourUserId(), GetSkillScoreData()[GetYourUserId()].Image, yourAvatarId);
 
                 float yourScore = GetSkillScoreData()[GetYourUserId()].SkillScore;
                 float yourRank = GetSkillScoreData()[GetYourUserId()].SkillScoreRank;
@@ -82,6 +172,9 @@
 
                 if (int.TryParse(GetSkillScoreData()[GetOpponentUserId()].Image, out int parsedOpponentAvatarId))
                     opponentAvatarId = parsedOpponentAvatarId;
+                else
+                    LogAvatarFallback("Opponent", GetOpponentUserId(), GetSkillScoreData()[GetOpponentUserId()].Image,
+                        opponentAvatarId);
 
                 float opponentScore = GetSkillScoreData()[GetOpponentUserId()].SkillScore;
                 float opponentRank = GetSkillScoreData()[GetOpponentUserId()].SkillScoreRank;
@@ -96,7 +189,7 @@
 
         public override void SetNameAndLocation()
         {
-            if (GetSkillScoreData().ContainsKey(GetYourUserId()) && GetSkillScoreData().ContainsKey(GetOpponentUserId()))
+            if (HasBothRecords(nameof(SetNameAndLocation)))
             {
                 yourNameText.text = GetSkillScoreData()[GetYourUserId()].UserName;
                 yourLocationText.text = GetSkillScoreData()[GetYourUserId()].Location;
@@ -112,12 +205,11 @@
 
         public override void SetItemContainersData()
         {
-            // Requires a non-null, non-empty array and both records; the index accesses below
-            // expect seven entries.
-            if (!skillScoreItemContainers.IsNull()
-                && skillScoreItemContainers.Length != 0
-                && GetSkillScoreData().ContainsKey(GetYourUserId())
-                && GetSkillScoreData().ContainsKey(GetOpponentUserId()))
+            // Requires a non-null, non-empty array and both records, logging a warning when either
+            // is missing; the index accesses below expect seven entries, and a shorter array is
+            // logged as an error before index access throws.
+            if (HasContainers(skillScoreItemContainers, nameof(skillScoreItemContainers), nameof(SetItemContainersData))
+                && HasBothRecords(nameof(SetItemContainersData)))
             {
                 var yourData = GetSkillScoreData()[GetYourUserId()];
                 var opponentData = GetSkillScoreData()[GetOpponentUserId()];
@@ -162,10 +254,9 @@
 
         public override void SetProgressContainersData()
         {
-            if (!skillScoreCompareProgressContainers.IsNull()
-                && skillScoreCompareProgressContainers.Length != 0
-                && GetSkillScoreData().ContainsKey(GetYourUserId())
-                && GetSkillScoreData().ContainsKey(GetOpponentUserId()))
+            if (HasContainers(skillScoreCompareProgressContainers, nameof(skillScoreCompareProgressContainers),
+                    nameof(SetProgressContainersData))
+                && HasBothRecords(nameof(SetProgressContainersData)))
             {
                 // Every bar pair receives both players' ranks; SkillScoreSetPlayerProgress shows
                 // "-" instead of the number on a side whose rank is 0.
